In the flowing RTF/DOCX export, page breaks set on render objects do not come out as one new page each. When one object breaks after itself and the next breaks before itself, two breaks are written and an empty page appears. A break before the first object, or after the last, leaves an empty page at the start or end. Where objects stand side by side and become a one-row table, their breaks are lost. Each break should start one new page, between content only, and also around such rows. Breaks inside table cells stay ignored as today.

WriteObject decides page breaks from one object at a time. If BreakBefore is Page and the content is the document itself, it calls _rtf.PageBreak() before anything else; if BreakAfter is Page, it calls it again at the end. Nothing remembers whether a break has just been written, whether anything has been written at all, or whether anything follows. Each setting turns into a break of its own, although the two settings often describe the same page boundary.

Take three objects in the body. A lies on page index 0 and has BreakAfter set to Page; B lies on 1 and has BreakBefore set to Page; C lies on 2 with both set, and is the last. Today that writes a break after A, another before B, one before C and one after C: four breaks for two boundaries. The laid-out document has three pages, while the flow gets five, with an empty one between A and B and another at the end.

Nesting does the same thing. A container with BreakBefore whose first child also has it breaks twice, because the child goes through WriteObject with the same content when the container has no table of its own. Data-bound copies are probably the most common way into this, since each copy most likely carries the settings of its template: a break before every group leaves an empty first page, and a break after every group leaves an empty last one.

The opposite fault sits in WriteLine. It builds a one-row table and writes each object into rc.Content. The break conditions in WriteObject require the content to be _rtf, so inside a cell they are never met. That is right for the cell, as a page cannot break in the middle of one here, but nobody writes the break around the table instead. A label and a value side by side, the label with BreakBefore set to Page, simply run on from the previous page.

The obvious cheap fix is a flag saying that a break was just written, so that the next one is skipped. That covers A and B, but not the trailing break after C, because by the time I know nothing follows, the break is already in the document. It also has to be cleared wherever something is written, which spreads the bookkeeping over paragraphs, tables, rich text and canvases.

I prefer to treat the two settings differently. A break after an object only becomes a request, held in _flowBreakPending, and the next object that goes straight into the document writes it. If no object comes, no break is written. Repeating the request, as a last child and its container both do, costs nothing, because setting the flag twice is the same as setting it once.

For a break before an object the layout already holds the answer. The fragment knows its page index, so I keep in _flowPageStart the page of the object that last began a page in the flow. A BreakBefore is written only if the object lies on a later page than that. With the container and its first child both on page 1 and the flow begun on page 0, the container gives 1 > 0 and breaks, and the child gives 1 > 1 and does not. If the layout really does push the child on to page 2, the second break is still written, which is what the pages show.

The first object needs its own case. The value starts at -1, and the first object written into the body only records its page and never breaks. I do not start from 0, because an output range may begin further on; an object on page 3 would then still open the file with an empty page. Going through A, B and C again, A records 0 and leaves a request, B writes one break and records 1, C writes one because 2 > 1 and leaves a request nobody takes up. That is two breaks and three pages.

An object that draws nothing but carries a break can be a deliberate blank page. As long as it is written at all, it takes up the pending request when it starts and leaves its own when it ends, so two breaks still come out when content follows. Only breaks with no object between them are merged, and I want to keep that distinction.

For the row, WriteLine does what WriteObject does, once for the whole line. If any object in it has a break before it, the break goes in front of the table, and if any has a break after it, the request is left once the cells are filled. The break must come after the overlap check, since a false return there means the objects are presumably written one by one and take care of their own breaks. I use the page of the leftmost object; objects of one line probably always share a page, which is worth confirming where lines are gathered. The cells themselves do not touch the state, because both helpers only act when the content is _rtf.

The same test keeps page headers and footers out of it, as they are written into section content and not into the document. Breaks inside a container that becomes a one-cell table remain ignored, as now; honouring them would mean splitting the box, which is a different change. Both fields are set at the start of ExportFlow, so a second export with the same exporter does not inherit a request from the first. RtfExportProvider hands out the same class for RTF and, with OpenXmlDocument set, for DOCX, so both should gain.

A test should count the breaks in the saved output: two for the A, B, C document, one for a container and first child that both break before, none for a single object with both settings, and one in front of a side-by-side row whose first object breaks before. I would add a break-carrying empty object between two texts, to pin down that a deliberate blank page survives.

@@ -31,6 +31,10 @@
 		private bool _flowCanvases;
 		// Set while the page header or footer is written: page tags become page fields.
 		private bool _inHeaderFooter;
+		// The page of the object that last began a page of the flow, -1 before the first object.
+		private int _flowPageStart;
+		// Set by a page break after an object of the body, until the next object there writes the break.
+		private bool _flowBreakPending;
 		// The link of the object being written or, where it has none, of the nearest container that has one.
 		private C1Hyperlink _link;
 		// The fonts of the runs by their look, and the drawings made; disposed when the document is saved.
@@ -46,6 +50,8 @@
 			EnsureGeneratedDocument();
 			_flowCanvases = UseDrawingCanvas && !OpenXmlDocument;
 			_bookmarkedPage = -1;
+			_flowPageStart = -1;
+			_flowBreakPending = false;
 			_link = null;
 			PageIndex = 0;
 			try
@@ -246,7 +252,8 @@
 		/// <summary>
 		/// Objects beside each other as the cells of a borderless one-row table, left to right, each
 		/// cell as wide as its object and the gaps before them as empty cells; false when objects
-		/// overlap, which a row cannot show.
+		/// overlap, which a row cannot show. The objects' page breaks go around the table, as its
+		/// cells cannot hold them.
 		/// </summary>
 		private bool WriteLine(IRtfContent content, List<RenderObject> line)
 		{
@@ -272,6 +279,9 @@
 				objects.Add(ro);
 				right = b.Right;
 			}
+			bool breakBefore = line.Exists(delegate(RenderObject ro) { return ro.BreakBefore == BreakEnum.Page; });
+			bool breakAfter = line.Exists(delegate(RenderObject ro) { return ro.BreakAfter == BreakEnum.Page; });
+			BeginFlowObject(content, line[0].FirstFragment.PageIndex, breakBefore);
 			RtfTable rt = new RtfTable(1, widths.Count);
 			AddTable(content, rt);
 			for (int c = 0; c < widths.Count; c++)
@@ -281,6 +291,7 @@
 				if (objects[c] != null)
 					WriteObject(rc.Content, objects[c]);
 			}
+			EndFlowObject(content, breakAfter);
 			return true;
 		}
 
@@ -308,8 +319,7 @@
 				return;
 			RenderFragment rf = ro.FirstFragment;
 
-			if (ro.BreakBefore == BreakEnum.Page && content == _rtf)
-				_rtf.PageBreak();
+			BeginFlowObject(content, rf.PageIndex, ro.BreakBefore == BreakEnum.Page);
 			if (!_inHeaderFooter)
 				MarkPages(content, rf.PageIndex);
 			PageIndex = rf.PageIndex;
@@ -329,8 +339,40 @@
 			{
 				_link = outerLink;
 			}
-			if (ro.BreakAfter == BreakEnum.Page && content == _rtf)
+			EndFlowObject(content, ro.BreakAfter == BreakEnum.Page);
+		}
+
+		/// <summary>
+		/// Writes the page break due before an object (or a line of them) that starts on the page
+		/// given: the one left by the object before it, or its own where the layout put it on a later
+		/// page than the one the flow last began. Both together make one break, and the first object
+		/// needs none. Only the document itself breaks; cells, headers and footers cannot.
+		/// </summary>
+		private void BeginFlowObject(IRtfContent content, int pageIndex, bool breakBefore)
+		{
+			if (content != _rtf)
+				return;
+			if (_flowPageStart < 0)
+			{
+				// Nothing comes before the first object: it starts the first page.
+				_flowPageStart = pageIndex;
+			}
+			else if (_flowBreakPending || (breakBefore && pageIndex > _flowPageStart))
+			{
 				_rtf.PageBreak();
+				_flowPageStart = pageIndex;
+			}
+			_flowBreakPending = false;
+		}
+
+		/// <summary>
+		/// Leaves the page break after an object (or a line of them) to the next object of the body,
+		/// so that a break nothing follows makes no empty page.
+		/// </summary>
+		private void EndFlowObject(IRtfContent content, bool breakAfter)
+		{
+			if (breakAfter && content == _rtf)
+				_flowBreakPending = true;
 		}
 
 		private void WriteObjectContent(IRtfContent content, RenderObject ro, RenderFragment rf)
